Objects handed back through `Free` go into the queue exactly as they are. Whatever state a caller left in them comes back out of the next `Obtain`, so a returned list still holds its old items. Every caller has to remember to clean up by hand before freeing. The pool should accept an optional reset step, set once like the init callback. It should run on each object the pool actually keeps, so recycled instances come out clean.

Today `Free` does only two things. It rejects null, logging an error only when `LG.Debug` is set, then enqueues the object if `_freeObjects.Count < _max`. Nothing touches the object's contents on the way back. The only hook the pool has is `_initCallback`, and `NewObject` runs it once, at construction. So the pool can make a fresh object ready but cannot bring a used one back to that state.

Take a pool of `List<int>` whose init callback adds 1. A caller obtains a list, adds 5, and frees it. The queue now holds `[1, 5]`. Once the earlier queued objects are used up, a later `Obtain` returns `[1, 5]` rather than `[1]`. With a reset callback such as `list => { list.Clear(); list.Add(1); }`, the same free leaves `[1]` in the queue, and that is what `Obtain` returns.

I want a setter that sits next to `SetInitCallback`, with a matching private field. The feature stays opt-in, and a pool with no reset callback behaves exactly as it does now. Running the reset inside `Obtain` would also work. But then a dirty object would sit in the queue and hold its references until it is handed out again. It would also call the reset on freshly built objects that never needed it. Resetting in `Free` releases references as early as possible and keeps `Obtain` as a plain dequeue. I also considered reusing `_initCallback` for the reset. That would be wrong, because init logic often adds data, as the list example shows, and running it again on a used object would stack it.

The callback runs only inside the `_freeObjects.Count < _max` branch. When the queue is full the object is dropped anyway, so resetting it is wasted work. I state this in the setter's summary and in the comment above that check, which otherwise stops being complete. The reset runs before `Enqueue`. If it throws, the half-reset object is simply not kept instead of being handed out later. A null object still returns early before any callback is invoked. Passing null to the setter turns the reset off again, which follows the `ReferenceEquals` style already used in `NewObject`. Objects queued by `Init` do not pass through `Free` on their way into the queue, so they do not see the reset then, and they do not need to.

Existing uses are unaffected. The test that builds a pool with max 2, prefills 3, then frees an empty list sets no reset callback, so that list is handled exactly as before, and the first `Obtain` still yields a prefilled `[1]`. New tests should check three things. A freed list comes back cleared once the queue reaches it. With the queue at `_max`, a freed object is not passed to the callback. Setting the callback back to null restores the old pass-through behaviour.

@@ -36,6 +36,17 @@
 
         public void SetInitCallback(Action<T> initCallback) {
             _initCallback = initCallback;
+        }
+
+        /// <summary>
+        /// Runs on each object that Free keeps in the queue, before it is queued, so the next
+        /// Obtain hands out a clean instance. Objects discarded because the queue is full never
+        /// receive it. Pass null to turn it off.
+        /// </summary>
+        private System.Action<T> _resetCallback;
+
+        public void SetResetCallback(Action<T> resetCallback) {
+            _resetCallback = resetCallback;
         }
 
         public int Count {
@@ -82,9 +93,12 @@
                 return;
             }
 
-            // Once the queue holds _max objects, a freed object is not kept. For example, with max
-            // 3 and 3 queued, the fourth is discarded.
+            // Once the queue holds _max objects, a freed object is not kept and is not reset. For
+            // example, with max 3 and 3 queued, the fourth is discarded.
             if (_freeObjects.Count < _max) {
+                if (!ReferenceEquals(_resetCallback, null)) {
+                    _resetCallback(obj);
+                }
                 _freeObjects.Enqueue(obj);
             }
         }
